Error messages built by CreateError are joined to the JSON path badly in some cases. A message that ends in "?" or "!" gets an extra full stop, an empty or blank message produces text that starts with a lone full stop, and a trailing line break is recognised only in the form the current platform uses. The same message can therefore read differently on Windows and Linux. Closing "?" and "!" should stand as written, a message without text should leave just the location, and a final "\n" or "\r\n" should be kept everywhere. Other messages should read as they do now.

FormatMessage has to join two pieces of text: the message that the caller supplies, and the location that starts with Path. The present code distinguishes only two endings. If the message ends with Environment.NewLine, it stays as it is and the path begins on the next line. Otherwise the message is trimmed, a full stop is added unless one is already there, and a space follows. Both tests are narrower than the situations they are meant to cover, and that is the cause of two of the three faults.

The first fault is the punctuation test. The condition message.EndsWith(".") treats the full stop as the only character that can close a sentence. For the message "Did you mean 'Red'?" and the path colour, the present lines give "Did you mean 'Red'?. Path 'colour'" before the rest of the location is appended. An exclamation mark has the same problem. With the new check the question mark counts as a sentence ending, so only the space is added and the text becomes "Did you mean 'Red'? Path 'colour'".

The second fault is the line-break test. Environment.NewLine is "\r\n" on Windows and "\n" on Linux, but the message does not have to come from the platform that formats it. A string literal with "\n", or text taken from another exception, keeps its own line ending. On Windows, "Unknown value\n" fails the test, Trim removes the line break, and the result is "Unknown value. Path 'colour'". On Linux the same message keeps its line break. I want "Unknown value\nPath 'colour'" in both places, because the caller has deliberately ended the line.

The one-argument EndsWith overload adds a further uncertainty, because it compares by the rules of the current culture. Control characters such as "\r" and "\n" are a poor fit for linguistic comparison, and I do not want the layout of an error message to depend on it. Passing StringComparison.Ordinal would remove the culture, but it would still leave the platform-specific value of Environment.NewLine. Looking at the last character solves both: "\n" and "\r\n" both end in '\n', so one character comparison covers them.

I considered treating a lone '\r' as a line break too, but I leave it out. Without a following '\n' it returns the cursor to the start of the line on many consoles, so the path could overwrite the message. Such a message still goes through Trim, which removes the '\r', and then it gets its full stop and space like any other text.

The third fault concerns a message with no text. An empty string, or one made only of spaces, is empty after Trim, does not end in a full stop, and so becomes ". Path 'colour'". The separator exists to divide two pieces of text, and here there is only one. I therefore add the full stop and the space only when something remains after trimming, and the result starts directly with "Path 'colour'". A message that is nothing but a line break ending in '\n' still takes the line-break branch, so its line break is kept.

For the sentence endings I use a small array with '.', '!' and '?', rather than a chain of EndsWith calls, so the rule is stated in one place. I do not include the colon or the comma. They do not close a sentence, and a message that ends with one of them continues to get a full stop. I also keep Trim where it is, so surrounding whitespace is handled as before in the branch without a trailing line break. A null message still fails with a NullReferenceException, now on reading its length, so I am not introducing a new rule for null.

The signature of the public CreateError stays the same, and only the message text differs in the three cases. EnumMappingConverter also relies on IsNullableType and GetEnumType, and neither of them is involved. Code that compares complete message strings could notice the difference, so it is worth checking whether any tests elsewhere contain the "?." form. The comment at the top and a short one on CreateError should state the joining rule, since a caller who writes a message needs to know which endings are respected.

Tests should pin down the text before the path for a plain message, which gets ". ", for one that already ends in a full stop, which gets only a space, and for messages ending in "?" and "!". They should also cover an empty string and a string of spaces. For line breaks, the tests should use literal "\n" and "\r\n" endings rather than Environment.NewLine, and expect both to be preserved. Written that way, the assertions describe the same result on every platform.

@@ -1,7 +1,8 @@
 /*
  * Shared support for the converters. It unwraps nullable types and builds
  * JsonSerializationException messages that end with the JSON path, plus the line and position when
- * the reader can report them.
+ * the reader can report them. The caller's own closing punctuation or final line break is kept, and
+ * the result does not depend on the platform or the current culture.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     internal static class SerializationHelper
     {
+        // Characters that already close a sentence, so that no full stop is added after them.
+        private static readonly char[] SentenceEndings = { '.', '!', '?' };
+
         public static Type GetEnumType(Type type)
         {
             if (IsNullableType(type))
@@ -27,6 +31,9 @@
             return t.GetTypeInfo().IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
         }
 
+        // The location follows the message on the same line, after a full stop if the message does not
+        // already end with '.', '!' or '?'. If the message ends with "\n" or "\r\n", the location starts
+        // on the new line instead. A blank message leaves only the location.
         public static JsonSerializationException CreateError(JsonReader reader, string message, Exception ex = null)
         {
             // A reader that does not implement IJsonLineInfo passes null here, and the message
@@ -46,16 +53,20 @@
         private static string FormatMessage(IJsonLineInfo lineInfo, string path, string message)
         {
             // don't add a fullstop and space when message ends with a new line
-            if (!message.EndsWith(Environment.NewLine))
+            if (!EndsWithLineBreak(message))
             {
                 message = message.Trim();
 
-                if (!message.EndsWith("."))
+                // with no text left there is nothing to separate from the path
+                if (message.Length > 0)
                 {
-                    message += ".";
+                    if (!EndsWithSentenceEnding(message))
+                    {
+                        message += ".";
+                    }
+
+                    message += " ";
                 }
-
-                message += " ";
             }
 
             message += $"Path '{path}'";
@@ -71,5 +82,17 @@
 
             return message;
         }
+
+        // Environment.NewLine is not used because the message may come from another platform.
+        // Both "\n" and "\r\n" end with the same character.
+        private static bool EndsWithLineBreak(string text)
+        {
+            return text.Length > 0 && text[text.Length - 1] == '\n';
+        }
+
+        private static bool EndsWithSentenceEnding(string text)
+        {
+            return text.Length > 0 && Array.IndexOf(SentenceEndings, text[text.Length - 1]) >= 0;
+        }
     }
 }
